The fixture's constructor and the timeout test each point the client at the stand-in and log in with the same two-line sequence. The copy in the timeout test ignores the login result, so a refused re-login would only surface later as a confusing failure. Both should share one connect-and-login step that checks the login every time.

The constructor calls `sproc.Set_Appserver("localhost", port.ToString())` and then asserts that `ProgramLogin` with `"ana"` and `"secreto"` returns 0. The comment there says this assertion makes a refused login fail every test. The timeout test in `ApplyUpdates_StoresTheRowsAndTurnsTheNullAnswerIntoDBNull` needs the same sequence after its channel times out, because the client has to log in again. It repeats both calls by hand, but drops the assertion and discards the returned int. The two copies have already drifted. If the re-login were refused, `ProgramLogin` would return 1 and put the server's text in `error`, and the test would go on unnoticed. The failure would then show up at `AS_GetParams("tarde", ...)` with nothing pointing back at the login.

I want a single private `Connect()` helper on the fixture that does both calls and asserts the 0. The constructor and the timeout test then each call it. I considered passing the password as a parameter, the way `Restart(string password)` does. No caller needs anything but `"secreto"`, though, and the host the constructor opens accepts only that password. A parameter would only invite calls that are meant to fail, and those belong in `Login_RefusedGivesOneAndTheServerTextWithoutException`, which calls `ProgramLogin` directly on purpose. I also considered folding `Set_Appserver` into `Restart`, but the reconnect tests depend on the client not being told about the restart. They check that retrying calls open a new channel and replay the login themselves, so `Restart` must stay as it is.

The helper keeps writing `dataOut` and `error` through the fixture's fields, exactly as both call sites do now. So `Connect_LoginReachesTheServerOnThatHostAndPort` still sees `new object[] { "ana" }` and `""` after construction. The order in the constructor stays the same: the host opens first, then the client connects. In the timeout test, the re-login still happens after the COMException check and before `AS_GetParams`, so the count of 1 it pins down is unaffected. The comment above the timeout section, "then the client logs in again, as the message asks", stays accurate. The constructor's comment about the assertion moves with it, reworded so it is true wherever the helper is called.

Here is an example. Suppose the re-login in the timeout test answered 1 with `error` set to "Usuario o clave no válidos". Today the return value is thrown away, and the test reaches `AS_GetParams` on a client that is not logged in. With the change, the `Assert.Equal(0, ...)` inside `Connect` fails right there and reports 1. In the normal case the login gives 0 with `dataOut` equal to `{ "ana" }`, both before and after, and the test continues to assert 1 from `AS_GetParams`.

This does not loosen any test. The constructor's check is unchanged, and the timeout test gains a check it lacked. It is not tied to timing, because the lock on the providers has already been released and the `update` thread joined before the re-login.

@@ -39,8 +39,17 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             host = AppServerService.Open(port, "ana", "secreto");
+            Connect();
+        }
+
+        /// <summary>
+        /// Points the client at the stand-in's port and logs in, as the COM client does. The login
+        /// is asserted, so a refused login fails every test, and a refused repeated login fails
+        /// where it happens.
+        /// </summary>
+        void Connect()
+        {
             sproc.Set_Appserver("localhost", port.ToString());
-            // The login is asserted here, so a refused login fails every test.
             Assert.Equal(0, sproc.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
         }
 
@@ -101,8 +110,7 @@
             update.Join();
             // The expected message begins with the name of the exception type.
             Assert.StartsWith("System.TimeoutException", Assert.IsType<COMException>(timeout).Message);
-            sproc.Set_Appserver("localhost", port.ToString());
-            sproc.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error);
+            Connect();
             // 1, not 2: the update that timed out is stored once when the lock is released, and it
             // was not sent again.
             Assert.Equal(1, sproc.AS_GetParams("tarde", ref ownerData));
